On the awaiting POs report, a zone with nothing waiting still gets its items list, printed from an empty collection. The reader cannot tell whether the zone is really clear or its data failed to load.

For such a zone, leave the items list out and print a message in its place: the zone, worded as in the page footer, followed by "No items awaiting POs". A row without a zone name should read "Without Zone", and if there is no zone row at all, the message should stand alone. Zones that have items, and the footer text, must print exactly as they do now.

ItemsListSubReport_BeforePrint reads the current row as a ShippingScheduleAwaitingPOsZoneDataSource, turns its Items into a list and hands that list to the sub-report. If the row is not a zone, or Items is null, the fallback is an empty list. The handler receives a CancelEventArgs but never uses it, so the sub-report goes ahead whatever the list contains. Nothing in the handler treats zero items as a case of its own.

What an empty list looks like on paper depends on the sub-report's layout. It is probably its headings with nothing, or one blank row, underneath, because DevExpress prints a detail band once for an empty data source by default. Either way the page says nothing about why the list is empty, and on a schedule that people work from, that looks the same as a report that failed to load.

The fix has two halves. The sub-report cancels itself when its list is empty, and a label in the same spot prints only in that case. Cancelling alone would swap a blank table for blank space, which is no clearer. Passing a made-up item with the message in one of its fields would spare me the label, but it would put a false row into the data and depend on the sub-report's columns. Skipping the zone entirely would hide the very fact the reader wants, namely that the zone is clear.

I create the label in code, right after InitializeComponent, because the generated method should not be edited by hand. The label goes into the same parent as ItemsListSubReport and copies its LocationF and SizeF, so it follows the list if the list is moved in the designer. It has to join the parent before it gets its bounds: a new control starts with its own default resolution, and the copied numbers are meant in the report's units. The two controls overlap on purpose. Their conditions are opposites, so only one of them prints for any row.

Each handler decides from the current row and not from a flag set by the other. The order in which the two BeforePrint events fire therefore does not matter, and no state can leak from one zone to the next. The cost is that Items is looked at twice, once through ToList and once through Any. That is harmless for a collection in memory, which it probably is, but it is worth checking that Items is not a lazy query.

The message names the zone, and lblPageInfo_PrintOnPage already has wording for that, including the "Without Zone" variant. I move that choice into GetZoneCaption and use it in both places, so the footer and the message cannot drift apart. The footer still returns early when there is no zone row or the sender is not an XRLabel, and it still builds the same string.

Take a zone named "North" whose Items is empty. Today the sub-report receives an empty list and prints. With the change, e.Cancel becomes true for the sub-report and the label reads "Zone: North - No items awaiting POs". If the same zone has three items, the sub-report receives those three and is not cancelled, while HasItems returns true and the label cancels itself. On the first of four pages, the footer reads "Zone: North - Page 1 of 4" both before and after.

Three edge cases remain. A null Items is treated like an empty one in both handlers, as the existing fallback already does. An empty ZoneName gives "Without Zone - No items awaiting POs". If GetCurrentRow returns nothing usable, which can happen when the whole data source is empty, there is no zone to name, so the label prints just "No items awaiting POs". In that situation the footer still leaves its label's text alone.

ShipOrderPrintManager creates this report with the parameterless constructor, and that keeps working because the label is added inside the constructor. A test should build the document from three zones, one with items, one with an empty collection and one with null Items and no name. It should check that the first prints its list without the message and that the other two print the right message without the list. A separate case with no zones at all should pin the message without a caption, and the footer text should be compared for a named and an unnamed zone. A preview is also worth a look, because a long zone name may need more than one line at the list's width.

@@ -24,32 +24,73 @@
         private DevExpress.XtraReports.UI.XRLabel lblZone;
         private DevExpress.XtraReports.UI.XRLabel lblPageInfo;
 
+        private const string NoItemsText = "No items awaiting POs";
+        private DevExpress.XtraReports.UI.XRLabel lblNoItems;
+
 
         public ShippingScheduleAwaitingPOsReport()
         {
             this.InitializeComponent();
+            this.AddNoItemsLabel();
         }
 
         private void ItemsListSubReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var subReport = (ShippingScheduleAwaitingPOsItemsSubReport)((DevExpress.XtraReports.UI.XRSubreport)sender).ReportSource;
-            var dataSource = this.GetCurrentRow() as DataSources.ShippingSchedule.AwaitingPOs.ShippingScheduleAwaitingPOsZoneDataSource;
+            var zone = this.GetCurrentZone();
 
-            var items = dataSource?.Items?.ToList() ?? [];
+            var items = zone?.Items?.ToList() ?? [];
 
             subReport.DataSource = items;
+
+            // lblNoItems prints in place of an empty list.
+            e.Cancel = items.Count == 0;
         }
 
         private void lblPageInfo_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
         {
-            if (this.GetCurrentRow() is not DataSources.ShippingSchedule.AwaitingPOs.ShippingScheduleAwaitingPOsZoneDataSource dataSource ||
-                sender is not DevExpress.XtraReports.UI.XRLabel label)
+            var zone = this.GetCurrentZone();
+
+            if (zone == null || sender is not DevExpress.XtraReports.UI.XRLabel label)
                 return;
 
-            label.Text = string.IsNullOrEmpty(dataSource.ZoneName) ?
-                $"Without Zone - Page {e.PageIndex + 1} of {e.PageCount}" :
-                $"Zone: {dataSource.ZoneName} - Page {e.PageIndex + 1} of {e.PageCount}";
+            label.Text = $"{GetZoneCaption(zone)} - Page {e.PageIndex + 1} of {e.PageCount}";
         }
+
+        private void lblNoItems_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var zone = this.GetCurrentZone();
+
+            e.Cancel = HasItems(zone);
+
+            ((DevExpress.XtraReports.UI.XRLabel)sender).Text = zone == null ?
+                NoItemsText :
+                $"{GetZoneCaption(zone)} - {NoItemsText}";
+        }
+
+        // Places the label over the items list; only one of the two prints for a zone.
+        private void AddNoItemsLabel()
+        {
+            this.lblNoItems = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblNoItems.Name = "lblNoItems";
+
+            // Added before it gets its bounds, so that they are taken in the units of the report.
+            this.ItemsListSubReport.Parent.Controls.Add(this.lblNoItems);
+
+            this.lblNoItems.LocationF = this.ItemsListSubReport.LocationF;
+            this.lblNoItems.SizeF = this.ItemsListSubReport.SizeF;
+            this.lblNoItems.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.lblNoItems.BeforePrint += this.lblNoItems_BeforePrint;
+        }
+
+        private DataSources.ShippingSchedule.AwaitingPOs.ShippingScheduleAwaitingPOsZoneDataSource GetCurrentZone() =>
+            this.GetCurrentRow() as DataSources.ShippingSchedule.AwaitingPOs.ShippingScheduleAwaitingPOsZoneDataSource;
+
+        private static bool HasItems(DataSources.ShippingSchedule.AwaitingPOs.ShippingScheduleAwaitingPOsZoneDataSource zone) =>
+            zone?.Items?.Any() == true;
+
+        private static string GetZoneCaption(DataSources.ShippingSchedule.AwaitingPOs.ShippingScheduleAwaitingPOsZoneDataSource zone) =>
+            string.IsNullOrEmpty(zone.ZoneName) ? "Without Zone" : $"Zone: {zone.ZoneName}";
 
         #region InitializeComponent
         /// <summary>
